Loading the cross-agency region list fails with an ArgumentException when two records have the same region ID once trimmed, so one stray record costs the user every region. The list should still load with one entry per ID, preferring an active record, otherwise the first returned.

Every record that passes the match and active tests goes to AddItem, which finishes with dictionary.Add on crossCode. The comment in the loop already admits the consequence: a repeated trimmed region ID makes Add throw, and the exception leaves the method. The key is the trimmed ID, so two rows that are distinct in the table can still collide here. The region services call GetTableList with an empty matchID and activeOnly false, so they ask for every record, and a single colliding pair is enough to lose the whole result.

I want the collision settled where the key is used, because AddItem already has both the trimmed code and the computed active flag at that point. Catching the ArgumentException in the loop would also keep the load alive, but it would always favour whichever record came first, even an inactive one hiding an active one. Plain overwriting through the indexer has the opposite flaw, since a late inactive record could replace a good active one. So I look up the existing entry first and keep it when it is active or when the newcomer is not active; only an active record arriving after an inactive one takes the slot.

Take "N1" inactive followed by "N1 " active, with activeOnly false. Today the second Add throws and the caller gets no dictionary. With the new rule the caller gets one entry under "N1", built from the second record and active. If both are active, the first stays and the second is ignored. For an ID that occurs once, the lookup finds nothing and the entry is stored just as it is now.

The remark about the exception becomes false, so it has to describe the shared entry instead. With activeOnly set, inactive records are dropped before AddItem, so they never compete. Tests should pin down inactive then active, active then inactive, and two records of equal status, checking the description as well as the count so that it is clear which record survives. The surplus record is passed over silently, which I accept because the dictionary can hold only one entry per code anyway.

@@ -73,8 +73,8 @@
                                 // exactly A are dropped. The single & evaluates both sides but
                                 // gives the same result as &&.
                                 if ((match) && ((!CheckActive(rec.ActiveAI)) & (activeOnly))) match = false;
-                                // A repeated trimmed region ID makes SortedDictionary.Add throw
-                                // ArgumentException, which leaves this method uncaught.
+                                // Records whose region IDs are equal once trimmed share a single
+                                // entry; AddItem decides which of them is kept.
                                 if (match) AddItem(rec, ref result);
 
                             }
@@ -138,7 +138,18 @@
             }
 
 
-            dictionary.Add(crossCode, new CrossRegionCodes(crossCode, descending, originating, active));
+            // Region IDs that differ only in padding end up with the same code. The first record
+            // is kept, unless it is inactive and a later one is active.
+            CrossRegionCodes existing;
+            if (dictionary.TryGetValue(crossCode, out existing))
+            {
+                if (existing.Active || !active)
+                {
+                    return;
+                }
+            }
+
+            dictionary[crossCode] = new CrossRegionCodes(crossCode, descending, originating, active);
 
         }
 
